A detector with a BoxCollider notices the player outside its box as soon as that box is rotated. The check uses the axis-aligned volume around the collider, so a long, narrow zone turned by 45 degrees also triggers in the empty corners beside it. The enemy then picks up a target and restarts its behavior from a spot the level designer never covered. Box detection should follow the box as it is placed, including its rotation, scale and center offset. Unrotated boxes, disabled colliders and sphere detection should behave as they do now.

The box branch of RefreshNearestThreat casts m_Collider to BoxCollider and asks whether collider.bounds contains the player's position. Those bounds are a world-space box whose sides always run along the world axes. For an unrotated collider they coincide with the box itself, so the answer is right. Once the collider is turned, they grow to enclose it, and every point in the added corners counts as a hit. The comment above the check even says so, which makes this a known approximation, but it is the wrong one for a zone somebody has deliberately angled along a corridor.

A worked case shows the size of the error. Take a box of size (10, 2, 2) at the world origin with unit scale, turned 45 degrees about the vertical axis. Its world bounds reach about 4.24 along x and z and 1 along y. A player at (3.5, 0, 3.5) is inside those bounds, so the present check accepts them. Measured along the box's own axes, that player is at roughly (0, 0, 4.95), while the box reaches only 1 on that last axis. The player is almost four units clear of the zone and still becomes the target.

The consequence is more than a flag set early. A positive answer makes the player currentTarget and goes on to RefreshCurrentThreat, which writes the target to the tree's variable. BroadcastDetectionEmitter also subscribes to onTargetDetected and passes targets to other detectors through SetNewTarget, so one false hit can probably alert a whole group.

I want the position compared with the box along the box's own axes. I take the world position of the box center with TransformPoint, subtract it from the player's position, and undo the transform's rotation on that offset. The result stays in world units, so the limits are half of the collider size multiplied by the lossy scale. For the example, (3.5, 0, 3.5) now fails on the third axis, while (3, 0, -3) becomes about (4.24, 0, 0), within the limits of (5, 1, 1), and is still detected. The class already has an m_ColliderTransform field for this; it should be set together with the collider at startup, which is worth confirming.

InverseTransformPoint would be shorter, since it removes rotation and scale in one go and lets me compare against the unscaled size. I prefer removing only the rotation because nothing then has to be divided by the scale, so a box flattened to zero on one axis needs no special thought. Scale and size can also be negative on a mirrored object, so I compare absolute values on both sides; otherwise a mirrored zone would never detect anyone. Under a parent that is both rotated and unevenly scaled, lossyScale is only an approximation, and I accept that.

The bounds test should stay, but as a first step and not as the answer. The true box always lies within its bounds, so a position outside them can be rejected at once. More importantly, Unity reports empty bounds for a disabled collider, and that is what keeps a switched-off box from detecting today. Going by the transform alone would quietly bring such boxes back to life. With both tests, the new check can only accept positions the old one accepted.

The sphere path keeps its present test, because a sphere taken from the world bounds is what the class describes for every other collider type. The introductory comment does need new wording, since it says both shapes are tested against world bounds, and that stops being true for boxes.

Tests should pin the two positions from the example, one rejected and one accepted, and repeat them with a non-zero collider center, a non-uniform scale and a negative scale. An unrotated box should give the same answer as its bounds, apart from rounding exactly on a face, and a disabled one should detect nobody. LevelTests waits for sight and scout to gain a target; if either uses a rotated box, I should check that the player really walks into it and not just past a corner.

@@ -1,7 +1,8 @@
 /*
  * Decides when the player becomes the AI's target and pushes that target into the behavior tree.
- * While no target is held, a coroutine tests the player's position against the collider's world
- * bounds every refreshSearchInterval seconds, as a sphere or a box depending on the collider type.
+ * While no target is held, a coroutine tests the player's position against the collider every
+ * refreshSearchInterval seconds. A BoxCollider is tested as the box itself, rotation included; any
+ * other type is tested as a sphere taken from its world bounds.
  * A new target is written to the tree's "currentTarget" variable, the tree is restarted, and
  * onTargetDetected fires. SetNewTarget takes the same path for targets chosen from outside, while
  * Reset clears the target without restarting the tree.
@@ -32,6 +33,9 @@
     /// </summary>
     private SharedGameObject aiTargetVariable;
     private WaitForSeconds refreshWaitDuration;
+    /// <summary>
+    /// Transform of m_Collider, which may sit on another object. Places the box in the world.
+    /// </summary>
     private Transform m_ColliderTransform;
 
     [Space(10)]
@@ -156,9 +160,7 @@
         {
             BoxCollider collider = (BoxCollider) m_Collider;
 
-            // Uses axis-aligned world bounds, so a rotated box detects within its enclosing
-            // axis-aligned box.
-            shoudRefreshTarget = collider.bounds.Contains(Player.Current.Transform.position);
+            shoudRefreshTarget = IsInsideBox(collider, Player.Current.Transform.position);
         }
         
         if (shoudRefreshTarget && currentTarget != Player.Current)
@@ -167,6 +169,32 @@
 
             RefreshCurrentThreat();
         }
+    }
+
+    /// <summary>
+    /// Tests a world position against the box as it stands in the world, rotation included.
+    /// </summary>
+    bool IsInsideBox(BoxCollider box, Vector3 position)
+    {
+        // The world bounds enclose the whole box, so a position outside them is never inside it.
+        // They are empty while the collider is disabled, which keeps such a box from detecting.
+        if (!box.bounds.Contains(position))
+        {
+            return false;
+        }
+
+        // Only the rotation is undone, so the offset runs along the box's own axes but stays in
+        // world units.
+        Vector3 worldCenter = m_ColliderTransform.TransformPoint(box.center);
+        Vector3 offset = Quaternion.Inverse(m_ColliderTransform.rotation) * (position - worldCenter);
+
+        // Example: a size of (10, 2, 2) at a scale of 1 gives limits of (5, 1, 1).
+        Vector3 halfSize = Vector3.Scale(box.size, m_ColliderTransform.lossyScale) * 0.5f;
+
+        // A mirrored object has a negative scale, so the limits are compared without their sign.
+        return Mathf.Abs(offset.x) <= Mathf.Abs(halfSize.x)
+            && Mathf.Abs(offset.y) <= Mathf.Abs(halfSize.y)
+            && Mathf.Abs(offset.z) <= Mathf.Abs(halfSize.z);
     }
 
     void RefreshCurrentThreat()
